The projectile and rift fade-outs can drive their shader values past zero on the last step, so for one frame the materials get a negative emission or opacity. If a fade-out time is set to zero in the inspector, the value pushed is not even finite. Both fade-outs should always stay between one and zero and finish cleanly at zero, so the effect ends without a glitch.

Both fade-outs count a normalised value down from 1, subtracting `Time.deltaTime * timeMultiplier` each frame, and hand the result straight to `SetMaterialProperty`. The loop condition is checked before the subtraction, so the last pass usually lands below zero, and that raw number is written and left in place across a `yield return null`. The explicit write of 0 after the loop only happens on the following frame. For the rift it comes too late altogether, because `Destroy(gameObject)` follows it in the same frame, so the last thing drawn is the overshot opacity. Unless the shader clamps its inputs, which still has to be checked, that probably shows as a brief dark or inverted flash.

Take a duration of 0.5 with a steady frame time of 0.2. The present lines write roughly 0.6, 0.2 and then -0.2, hold that for a frame, and only then write 0. With a duration of 0, `1 / duration` is infinity, so the first pass writes negative infinity, or NaN if the frame time happens to be zero as well. A zero fade time is a reasonable way to ask for an instant cut, so it should not send such values to a material.

Clamping the argument in each loop would cure the overshoot, and it would even hide the infinity, but the NaN case would remain because the division still happens up front. I prefer to count the remaining time in seconds and divide by the duration only inside the loop, where the duration is known to be positive. The two loops differ only in the renderers and the property name, so I put that countdown in one coroutine, `FadeOutProperty`, and let `FadeProjectileOut` and `FadeRiftOut` wait on it before doing their own follow-up. That way the rule about staying at or above zero lives in one place.

With the same 0.5 and 0.2, the new countdown leaves about 0.3, 0.1 and -0.1 seconds, which are written as about 0.6, 0.2 and 0. The number of passes is the same, so the ordinary pacing does not change, and the rift is already fully transparent on its last drawn frame. With a duration of 0 the loop is skipped and the closing write sets 0 directly, which is why I keep that write even though it repeats the value in the normal case. A negative duration makes the present value climb forever, so the fade never ends; it now behaves like zero.

The follow-up work has to keep its order: `StartRiftFades` still runs only after the emission has reached zero, and the object is destroyed only after the opacity has. A play mode test should record the values written to `_EmissionAmount` and `_Opacity` with a frame step that does not divide the duration evenly, and check that none falls below 0 and that the last is exactly 0. A second case with both fade-out times at zero should check that only finite values are written and that the object still gets destroyed.

@@ -47,17 +47,23 @@
 
     IEnumerator FadeProjectileOut(float duration, MeshRenderer[] mrs)
     {
-        float currentTime = 1;
-        float timeMultiplier = 1 / duration;
+        yield return StartCoroutine(FadeOutProperty(duration, mrs, "_EmissionAmount"));
+        StartRiftFades();
+    }
 
-        while (currentTime > 0)
+    ///Takes a shader property from 1 to 0 without ever going below 0
+    IEnumerator FadeOutProperty(float duration, MeshRenderer[] mrs, string property)
+    {
+        float remainingTime = duration;
+
+        while (remainingTime > 0)
         {
-            currentTime -= Time.deltaTime * timeMultiplier;
-            SetMaterialProperty(mrs, currentTime, "_EmissionAmount");
+            remainingTime -= Time.deltaTime;
+            SetMaterialProperty(mrs, Mathf.Max(remainingTime, 0) / duration, property);
             yield return null;
         }
-        SetMaterialProperty(mrs, 0, "_EmissionAmount");
-        StartRiftFades();
+        //Also covers a duration of zero, where the loop never runs
+        SetMaterialProperty(mrs, 0, property);
     }
     IEnumerator FadeRiftIn(float duration, MeshRenderer[] mrs)
     {
@@ -75,16 +81,7 @@
 
     IEnumerator FadeRiftOut(float duration, MeshRenderer[] izq)
     {
-        float currentTime = 1;
-        float timeMultiplier = 1 / duration;
-
-        while (currentTime > 0)
-        {
-            currentTime -= Time.deltaTime * timeMultiplier;
-            SetMaterialProperty(izq, currentTime, "_Opacity");
-            yield return null;
-        }
-        SetMaterialProperty(izq, 0, "_Opacity");
+        yield return StartCoroutine(FadeOutProperty(duration, izq, "_Opacity"));
 
         Destroy(gameObject);
     }
